A switch whose cost is written as a decimal, such as "12.5", shows no approximate resistance, although a whole-number cost does. Non-negative decimal costs should give a resistance too, to at most two decimals and regardless of regional settings. Existing whole-number results must not change.

The cost text only goes through `int.TryParse`. When it parses, -1 is swapped for 50, and the value is multiplied by 12 and printed with the ohm sign. Any other text falls out of the block without a result, and the comment there says outright that "12.5" yields null. So a cost of "4" gives "48 Ω" while "12.5" gives nothing, although the same scaling applies to it just as well. The switch details in the device editor take their resistance text from this method, so the user probably sees no resistance for such a switch.

I keep the integer parse first and try a decimal only when it fails. Replacing the integer parse altogether would be shorter, but it could alter how whole numbers, very large values and the -1 placeholder come out. I choose `decimal` over `double` because it multiplies fractions like 1.2 exactly and has no NaN or infinity to filter. Both parsing and printing use the invariant culture: the cost is data written with a point, so "12.5" must mean the same on a machine that uses a decimal comma. That needs `System.Globalization`. The factor 12 gets a local name, so both branches scale alike.

With the new branch "12.5" gives "150 Ω", "1.2" gives "14.4 Ω", and "4.0" gives "48 Ω", the same as "4". The "0.##" format limits the text to two decimals, so a tiny cost such as "0.0001" prints as "0 Ω". I accept only values from zero up to `int.MaxValue`. This keeps the multiplication far from decimal overflow, and a whole number too large for an int still yields null. Negative decimals are refused too, including "-1.0": only the integer text -1 is known here as a placeholder, and I do not want to guess at others.

A test should pin "4" and "-1" at "48 Ω" and "600 Ω", then "12.5" and "1.2" under both a point and a comma culture. It should also check that "", "abc", "12,5", "-0.5" and "3000000000" still return null. The comment that names "12.5" as unreadable becomes false, so it has to describe the new rule.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using NorleNo.Common.Base;
 using NorleNo.Common.GdeGfxlib;
@@ -194,9 +195,11 @@
                 if (rslt.IsOk)
                 {
                     string cost = rslt.Value;
+                    const int COST_SCALE = 12;
                     int ohms;
-                    // Cost must parse as an int; text such as "12.5" or an empty string yields
-                    // null.
+                    decimal fractionalOhms;
+                    // Cost is read as an int first and as a non-negative decimal second; any other
+                    // text, such as an empty string, yields null.
                     if (int.TryParse(cost, out ohms))
                     {
                         // A cost of -1 is replaced by 50 before scaling, so it prints as "600 Ω";
@@ -205,7 +208,15 @@
                         {
                             ohms = 50;
                         }
-                        return ( ohms * 12 ).ToString() + " " + 'Ω';
+                        return ( ohms * COST_SCALE ).ToString() + " " + 'Ω';
+                    }
+                    else if (decimal.TryParse(cost, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture, out fractionalOhms)
+                        && fractionalOhms >= 0 && fractionalOhms <= int.MaxValue)
+                    {
+                        // At most two decimals are kept: "12.5" prints as "150 Ω" and "1.2" as
+                        // "14.4 Ω", whatever the current culture.
+                        return ( fractionalOhms * COST_SCALE ).ToString("0.##", CultureInfo.InvariantCulture) + " " + 'Ω';
                     }
                 }
             }
